The Previous Configuration toolbar command can only step back one motion input state per click. With many states, getting back to the start means clicking repeatedly. We want Shift+click to go straight to the first state, while a plain click still steps back one. The command also needs to keep the session consistent. Today, if redrawing fails, the session's index has already moved even though the screen still shows the old state. An index below zero is also stepped further down instead of being treated as the start.

Today the handler fetches the session with GetMotionSessionClass and copies InputAssemblyConfigurationIndex into a local. If that copy equals 0, it shows the "You are at the First Motion Input State" notice. Otherwise it decrements the session property and calls DisplayInputAssemblyConfiguration, which reads the index back from the session. Every exception ends in MessageBox.Show(ex.Message) inside the catch.

There are three gaps. The first is the feature itself: the command has no way to move more than one state per click, so returning to the first state from far along the sequence takes one click per state. The second is ordering. The index is written before the redraw, which is needed because the display reads it from the session. But if DisplayInputAssemblyConfiguration throws, nothing undoes the write. The session then believes it sits one state earlier than what the user probably still sees, and the next click skips a state. The third is the guard, which uses == 0. A negative index, probably meaning no state has been chosen yet, passes the guard and is decremented further.

For the jump I use Shift held at click time and read it through Control.ModifierKeys. System.Windows.Forms is already imported for MessageBox, so no new using is needed. The NameValueMap context passed to the handler might carry something similar, but nothing in this file reads it and I do not want to depend on keys I cannot confirm. A modifier key also keeps a single toolbar button instead of adding a second "first state" command. The target index becomes 0 on Shift and the old index minus one otherwise. I assign it to the property instead of using --. For the plain click this is the same get-then-set, so the result is unchanged.

For consistency I remember the index before touching it, plus a flag that says whether it was written. In the catch, if the flag is set, I put the old value back and then show the same ex.Message box as before. The restore has its own try/catch that swallows errors, so a failing setter cannot hide the original message or escape the handler. I deliberately do not redisplay after restoring. The old state is probably still on screen, and a second display call could throw again, giving the user two boxes for one click. The session variable is declared before the try so the catch can reach it. If GetMotionSessionClass returns null, the flag is still false, nothing is restored, and the NullReferenceException message appears exactly as it does now.

The guard becomes <= 0. Because the notice now returns early, the rest of the happy path sits flat inside the try rather than in an else. The notice text, caption, buttons and icon stay exactly as they are. The block comment above the method says the index "never goes below zero" and only mentions one-step movement, and the file header says the click "steps the index down". Both become incomplete, so I reword them to cover Shift and the restore on failure.

Some examples. At index 3, a plain click gives 2 and a redraw under both old and new code. A Shift click at index 3 gives 0 and a redraw under the new code only. At index 0, both versions show the notice and leave the index alone. At index -1, the old code decrements to -2 and asks the session to display it. The new code shows the notice and leaves -1. At index 3 with a throwing display, the old code leaves the index at 2 and shows the message. The new code puts it back to 3 and shows the same message.

A test should pin these down with a fake session whose display can be told to throw. Check that a plain click moves by exactly one and a Shift click lands on 0. Check that 0 and negative indices are left untouched. Check that after a display failure the index equals its value before the click. Also check that a throwing setter during the restore still results in the original error message rather than a new one.

@@ -2,8 +2,9 @@
  * Moves the shared motion session back one input assembly configuration and redraws it, as a
  * toolbar command. The constructors only pass their arguments to the base button. On each click
  * the override reads the session's current index and either shows a notice or steps the index down
- * and asks the session to display that configuration. Any failure ends in a message box instead of
- * leaving the handler.
+ * (or, with Shift held, straight to the first configuration) and asks the session to display that
+ * configuration. If the display fails, the index is put back to its value before the click. Any
+ * failure ends in a message box instead of leaving the handler.
  */
 using System;
 using Inventor;
@@ -28,37 +29,73 @@
                base(displayName, internalName, commandType, clientId, description, tooltip, buttonDisplayType) { }
 
         /// <summary>
-        /// Steps back one input configuration and redraws it. At index 0 it only shows a notice, so
-        /// the index never goes below zero.
+        /// Steps back one input configuration and redraws it. Holding Shift while clicking jumps
+        /// straight to the first configuration. At index 0 or below it only shows a notice, so the
+        /// index is never moved below zero. If the redraw fails, the session index is put back to
+        /// the value it had before the click.
         /// </summary>
         protected override void ButtonDefinition_OnExecute(Inventor.NameValueMap context)
         {
+            MotionSessionClass motionSessionClass = null;
+            int previousIndex = 0;
+            bool indexChanged = false;
             try
             {
-                MotionSessionClass motionSessionClass = GetMotionSessionClass();
+                motionSessionClass = GetMotionSessionClass();
 
-                // The check below uses this local copy of the index, while the decrement works on
+                // The check below uses this local copy of the index, while the change works on
                 // the session property itself.
-                int inputAssemblyConfigurationIndex = motionSessionClass.InputAssemblyConfigurationIndex;
-                if (inputAssemblyConfigurationIndex == 0)
+                previousIndex = motionSessionClass.InputAssemblyConfigurationIndex;
+                if (previousIndex <= 0)
                 {
                     MessageBox.Show("You are at the First Motion Input State  ", "IN-Motion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
-                else
-                {
-                    // Decrement before display, because DisplayInputAssemblyConfiguration reads
-                    // the index from the session.
-                    motionSessionClass.InputAssemblyConfigurationIndex--;
-                    motionSessionClass.DisplayInputAssemblyConfiguration();
-                }
+
+                int targetIndex = IsJumpToFirstRequested() ? 0 : previousIndex - 1;
+
+                // Set the index before display, because DisplayInputAssemblyConfiguration reads
+                // the index from the session.
+                motionSessionClass.InputAssemblyConfigurationIndex = targetIndex;
+                indexChanged = true;
+                motionSessionClass.DisplayInputAssemblyConfiguration();
             }
             catch (Exception ex)
             {
+                // Keep the session index in step with what is still on screen.
+                if (indexChanged)
+                {
+                    RestoreIndex(motionSessionClass, previousIndex);
+                }
+
                 // Any exception from the session calls, including one from a null session, is
                 // shown as its message text and not rethrown.
                 MessageBox.Show(ex.Message);
             }
         }
 
+        /// <summary>
+        /// True when Shift is held during the click, which asks for the first configuration.
+        /// </summary>
+        private static bool IsJumpToFirstRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Puts the session index back after a failed display. A failure here is ignored so the
+        /// original error stays the one reported.
+        /// </summary>
+        private static void RestoreIndex(MotionSessionClass motionSessionClass, int previousIndex)
+        {
+            try
+            {
+                motionSessionClass.InputAssemblyConfigurationIndex = previousIndex;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
